The band enum only documents each region's name in XML comments, so the name is not available at runtime. Any screen or log that wants to show "대한민국" or "일본 250mW" has to keep its own copy of those strings. Raw values from the reader are also cast straight to the enum. A value the library does not know becomes an unnamed number instead of the existing `Error` member. Callers need three things: a safe way to turn a raw value into a band, the documented display name of a band at runtime, and the list of bands a user can pick, which leaves out the error marker.

The enum is a plain list of region codes. `Error` is pinned at -1 and `Korea` at 0. Every later member takes the next integer by position, so `Peru` ends up at 28. Each member carries a Korean summary comment such as "대한민국", "일본 1W" or "칠레 0.5W". That text is the only human-readable name for the band, and it exists only in the documentation. Nothing in the compiled library can return it.

Elsewhere the library turns the integer it holds into a band with a bare cast, `(GlobalBandType)m_nValue`. A cast to an enum never fails in C#. If the reader reports a code this version does not know, perhaps from newer firmware with a region appended, the result is an enum value with no name. Its `ToString()` is just the digits. No `switch` on it matches, and it is not `Error` either, even though `Error` is plainly meant to mean "not a valid band". Another path in the reader already returns `GlobalBandType.Error` on failure, so callers most likely treat `Error` as the one sentinel to check. An undefined cast value slips past that check.

The second gap is presentation. A configuration UI that offers band selection needs two things: the set of real bands and a label for each. Today it would call `Enum.GetValues`, drop `Error` by hand, and hard-code the Korean labels again. Each application would then duplicate the table that the enum's comments already are. If a region is added to the enum later, every copy has to be found and updated.

I want all of this next to the enum, in the same file. An enum cannot carry methods, so the natural home is a static class of extension and helper methods in the same namespace. Callers then write `band.GetDisplayName()` or `band.IsValid()` as if these were members. Three pieces cover the gaps. `FromValue(int)` converts a raw value and maps anything undefined to `Error`. `IsValid` is true only for defined, non-error bands. `GetDisplayName` returns exactly the strings in the member comments. A fourth, `GetSupportedBands`, returns every real band in numeric order for selection lists.

One alternative the code suggests is to put `[Description("...")]` attributes on every member and read them by reflection. That would touch all thirty members and add a reflection lookup to every display call. It would also leave the XML comments and the attributes as two copies of the same text inside one file. A single `switch` keeps the names in one method and costs nothing at runtime. Its default branch covers `Error` and any undefined value in one place.

Another option is to make `FromValue` a range check between `Korea` and `Peru`. That relies on the members staying contiguous, and it silently rejects a region appended after `Peru` until someone remembers to move the upper bound. `Enum.IsDefined(typeof(GlobalBandType), nValue)` asks the type itself, so it stays correct when a member is added. It accepts an `int` directly because the enum's underlying type is `int`. It needs `System`, so the file gains `using System;`. The supported-band list needs `List<T>`, so it also gains `using System.Collections.Generic;`. I avoid LINQ to keep the dependency surface the same as the plain enum file had.

For `FromValue`, -1 is defined because it is `Error`, so it comes back as `Error`, which is what it already means. For any other undefined value I return `Error` explicitly instead of the cast. Take raw value 5: the bare cast gives `Brazil`, and `FromValue(5)` also gives `Brazil`, with `GetDisplayName()` returning "브라질". Take raw value 40: the bare cast gives an enum whose `ToString()` is "40" and which is not equal to `Error`. `FromValue(40)` gives `GlobalBandType.Error`, `IsValid()` is false, and `GetDisplayName()` returns "예외".

`IsValid` combines both conditions. The value must be defined and must not be `Error`. Checking definedness alone would accept `Error`. Checking only `!= Error` would accept the undefined 40 from a bare cast. A band obtained through the existing direct cast can therefore still be validated afterwards, so callers who keep the cast get a safety net without switching to `FromValue`.

`GetSupportedBands` walks `Enum.GetValues(typeof(GlobalBandType))` and skips `Error`. One detail matters here. `Enum.GetValues` sorts by the unsigned magnitude of the values, so -1 sorts after 28 and `Error` comes last, not first. The filter is written as an explicit comparison, so this order has no effect on the result. The surviving members come out 0 through 28, `Korea` first and `Peru` last, which matches the declaration order a user would expect in a drop-down. I return an array built from a `List<GlobalBandType>`. Callers can then modify or bind it freely without affecting any shared state, and the method builds a fresh array on each call.

The display-name switch must reproduce the comment text exactly, including the spacing in "일본 1W", "일본 250mW", "일본 125mW", "칠레 1W" and "칠레 0.5W", and the spelling "싱가폴". The member `Chile_05W` is documented as "칠레 0.5W", so the label uses the dotted form, not the identifier's. The default branch returns "예외", the comment text of `Error`. That keeps `Error` and unknown casts labelled consistently without a separate `Error` case.

Nothing about the enum itself changes. No member is renamed, renumbered or reordered, and `Error` stays -1. The existing cast `(GlobalBandType)m_nValue` and the `return GlobalBandType.Error;` path compile and behave exactly as before. No stored setting or device protocol value moves. The only visible additions are the new static class and its methods. I also extend the enum's summary to point readers to the helpers, and the `Error` member's comment to say that unknown raw values are mapped to it by the conversion helper. After this change both comments describe real behaviour.

I am deliberately not rewriting the property getter elsewhere in the library to use `FromValue`. Doing so would change what that property returns for unknown codes, from an unnamed number to `Error`. That is a behaviour change for existing callers and belongs in its own decision. Here the helper is made available and the enum file stays self-contained.

A test should pin several things. Every value returned by `GetSupportedBands` must give `IsValid() == true` and a display name other than "예외". The array must have exactly twenty-nine entries, starting with `Korea` and ending with `Peru`. `FromValue(-1)`, `FromValue(29)` and `FromValue(int.MaxValue)` must all give `Error`. `FromValue(8)` must give `Japan_1W`, and its label must be "일본 1W". `((GlobalBandType)40).IsValid()` must be false. A check that iterates over every defined member and asserts that only `Error` falls into the default label would catch a future region added to the enum without a matching display name.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace AT288Lib.Net
 {
     /// <summary>
     /// AT288Api.GetProperty()
     /// AT288Api.SetProperty(...)
     /// 속성 문서 참조
+    /// 값 변환, 유효성 확인, 표시 이름은 GlobalBandTypeExtensions 참조
     /// </summary>
     public enum GlobalBandType
     {
         /// <summary>
         /// 예외
+        /// 정의되지 않은 장비 값도 GlobalBandTypeExtensions.FromValue 에서 Error 로 변환
         /// </summary>
         Error = -1,
 
@@ -157,4 +162,94 @@
         /// </summary>
         Peru,
     }
+
+    /// <summary>
+    /// GlobalBandType 보조 기능
+    /// 장비 값 변환, 유효성 확인, 표시 이름, 선택 가능한 밴드 목록
+    /// </summary>
+    public static class GlobalBandTypeExtensions
+    {
+        /// <summary>
+        /// 장비에서 읽은 값을 GlobalBandType 으로 변환
+        /// 정의되지 않은 값은 GlobalBandType.Error 로 변환
+        /// </summary>
+        public static GlobalBandType FromValue(int nValue)
+        {
+            if (!Enum.IsDefined(typeof(GlobalBandType), nValue))
+                return GlobalBandType.Error;
+
+            return (GlobalBandType)nValue;
+        }
+
+        /// <summary>
+        /// 정의된 밴드이고 Error 가 아니면 true
+        /// </summary>
+        public static bool IsValid(this GlobalBandType band)
+        {
+            if (band == GlobalBandType.Error)
+                return false;
+
+            return Enum.IsDefined(typeof(GlobalBandType), band);
+        }
+
+        /// <summary>
+        /// 선택 가능한 밴드 목록 (Error 제외, 값 순서)
+        /// </summary>
+        public static GlobalBandType[] GetSupportedBands()
+        {
+            List<GlobalBandType> bands = new List<GlobalBandType>();
+
+            foreach (GlobalBandType band in Enum.GetValues(typeof(GlobalBandType)))
+            {
+                if (band == GlobalBandType.Error)
+                    continue;
+
+                bands.Add(band);
+            }
+
+            bands.Sort();
+            return bands.ToArray();
+        }
+
+        /// <summary>
+        /// 밴드 표시 이름
+        /// Error 및 정의되지 않은 값은 "예외"
+        /// </summary>
+        public static string GetDisplayName(this GlobalBandType band)
+        {
+            switch (band)
+            {
+                case GlobalBandType.Korea: return "대한민국";
+                case GlobalBandType.Euro: return "유럽";
+                case GlobalBandType.USA: return "미국";
+                case GlobalBandType.China: return "중국";
+                case GlobalBandType.Taiwan: return "타이완";
+                case GlobalBandType.Brazil: return "브라질";
+                case GlobalBandType.Malaysia: return "말레이시아";
+                case GlobalBandType.Asia: return "아시아";
+                case GlobalBandType.Japan_1W: return "일본 1W";
+                case GlobalBandType.Japan_250mW: return "일본 250mW";
+                case GlobalBandType.India: return "인도";
+                case GlobalBandType.Indonesia: return "인도네시아";
+                case GlobalBandType.Japan_125mW: return "일본 125mW";
+                case GlobalBandType.Israel: return "이스라엘";
+                case GlobalBandType.Australia: return "호주";
+                case GlobalBandType.NewZealand: return "뉴질랜드";
+                case GlobalBandType.Philippines: return "필리핀";
+                case GlobalBandType.Singapore: return "싱가폴";
+                case GlobalBandType.Thailand: return "태국";
+                case GlobalBandType.Uruguay: return "우루과이";
+                case GlobalBandType.Vietnam: return "베트남";
+                case GlobalBandType.SouthAfrica: return "남아프리카";
+                case GlobalBandType.Chile_1W: return "칠레 1W";
+                case GlobalBandType.Chile_05W: return "칠레 0.5W";
+                case GlobalBandType.Canada: return "캐나다";
+                case GlobalBandType.Mexico: return "멕시코";
+                case GlobalBandType.Argentina: return "아르헨티나";
+                case GlobalBandType.Morocco: return "모로코";
+                case GlobalBandType.Peru: return "페루";
+                default: return "예외";
+            }
+        }
+    }
 }
